A sign in front of a power is applied to the base instead of to the power. "-2^2" evaluates to 4, although the summary of CountExpression says that ^ binds tighter than the other operators, and "-2^0.5" comes out as NaN. A leading sign should cover the whole power, so that "-2^2" is -4, also inside an exponent: "2^-3^2" should be 2^-9. "(-2)^2" must stay 4, "2^-1" must stay 0.5, and ^ must still group from the right. The comments should describe the new reading. This matters because the wrong value comes back without any error.

The problem is in the order of two precedence levels. The header lists them as Sum, Product, Power, Unary, Number, each calling the next tighter one. With Unary below Power, a sign binds tighter than ^. Power starts with Unary for its base, so by the time it looks for a ^ the minus is already part of the value.

This is no slip in a single line, because the comment on Power states the outcome openly: "-2^2" is (-2)^2 = 4. But it contradicts the public summary of CountExpression, which says that ^ is a power binding tighter than the others and mentions unary minus right after. A caller who reads only the summary expects -4. Mathematical notation gives -4 as well, so I treat the summary as the promise and the inner comment as a description of the flaw.

Taking "-2^2" through the present lines: Product calls Power, Power calls Unary, Unary takes the minus and returns -2. Power then finds ^, reads 2 on the right and returns Math.Pow(-2, 2), which is 4. With the new order Product calls Unary, Unary takes the minus and calls itself, that call finds no sign and goes to Power, and Power returns Math.Pow(2, 2). The outer Unary negates that, and the result is -4.

The inconsistency shows best next to a subtraction. According to the header, Sum handles the binary minus and hands the term after it to Product, so "0-2^2" should already give -4 today, since the power is complete before the subtraction is applied. Two texts that differ only by a leading zero should not differ in sign.

Fractional exponents make it worse. For "-2^0.5" the present code calls Math.Pow(-2, 0.5), which is NaN, although the intended value is simply the negative square root of 2, about -1.414. An exponent of zero is quieter: "-2^0" gives 1 now and gives -1 afterwards. Odd whole exponents hide the flaw, because "-2^3" is -8 under either reading, so someone trying a cube would notice nothing.

The cure is to swap the levels. Product reads its factors through Unary, Unary handles signs and then calls Power, and Power reads a base that has no sign. What remains of the old Unary once its signs are gone is the bracket case and the fall-through to a number, and that becomes a level of its own, which I call Operand. The names Product, Power and Unary keep their meaning; only who calls whom changes.

The one place that needs care is the right side of ^. If Power simply called itself there, as it does now, the exponent would begin with Operand, and "2^-1" would no longer be readable, because Operand accepts no sign. So the exponent goes through Unary. Unary passes an unsigned exponent straight on to Power, which looks for a further ^, so right-associativity survives: "2^3^2" reads 3^2 = 9 first and gives 512, as the comment says today.

Going through Unary also settles signs inside exponents in the same way. For "2^-3^2" the present code reads the exponent as (-3)^2 = 9 and returns 512. Under the new order the exponent is -(3^2) = -9, and the result is 2^-9, about 0.00195. That is a visible change too, but it is the same rule applied one level further in. Leaving it out would mean that a sign means one thing at the start of an expression and another after ^.

I consider a smaller remedy and reject it: keeping the levels as they are and letting Unary peek for a ^ after the operand it negates. That would make Unary do part of the work of Power, and the two would have to agree on associativity. Negating inside Power, by remembering whether the base had a minus, has the same fault and gets awkward with stacked signs. A recursive-descent reader expresses precedence by call order, so the call order is where the repair belongs.

Brackets remain the way to raise a negative number to a power. In "(-2)^2" Unary sees no sign, Power asks Operand for the base, and Operand takes the bracket, whose content starts again at the lowest level and yields -2. Math.Pow(-2, 2) is then 4, as now. The opposite form, "-(1+2)^2", moves from 9 to -9, which follows from the same rule. Stacked signs still work, since Unary keeps calling itself: "--3" is 3 and "-+3" is -3, and "--2^2" is 4 both before and after.

Signs in a product need checking as well, because Product changes the method it calls. "2*-3" works today because Power reaches Unary, and it works afterwards because Product calls Unary directly. The sign ends at the next * or /, so "-2*3" is -6 either way. The sign inside something like 1.5E-3 belongs to the number and not to this level; the comment in Number should make clear that only the sign in front is taken earlier.

On compatibility, this deliberately changes results for any text with a single minus sign directly before a power, unless the exponent is an odd whole number. The metric and imperial decimal units of the edit box that use REXCalculator call its Rounding class, and that call does not go through this evaluator. What still has to be checked is whether some caller builds expressions by pasting a formatted value in front of a ^. If it does, a negative value would now need brackets around it. Such a caller would probably be wrong already wherever a pasted value follows another operator in a way it did not foresee, but I would look before releasing.

Some spreadsheet programs do let the sign bind first, so a user with that habit might expect 4. I do not think this outweighs the documented rule, but it is a good reason to state the rule in the public summary together with the bracketed form, so that nobody has to infer it. The header and the comments on Sum, Product and Power should tell the same story, since the present Power comment becomes false and the header's order of levels does too.

A test should pin down both what moves and what stays. On the changed side I want "-2^2" as -4, "-(1+2)^2" as -9, "2^-3^2" as 2^-9 and "-2^0.5" as a finite negative number. On the stable side I want "(-2)^2" as 4, "2^-1" as 0.5, "2^3^2" as 512, "2*-3" as -6 and "--3" as 3. Comparing "-2^2" with "0-2^2" is also worthwhile, because that equality states the purpose of the change directly.

@@ -1,9 +1,11 @@
 /*
  * Evaluates arithmetic text by recursive descent. CountExpression cleans the text, hands it to a
  * Parser and requires the whole text to be read. Each precedence level of the Parser reads its own
- * operators and calls the next tighter level: Sum (+ -), Product (* /), Power (^), Unary (signs
- * and brackets), Number. All levels share one Position that only moves forward, so every call
- * continues where the previous one stopped.
+ * operators and calls the next tighter level: Sum (+ -), Product (* /), Unary (signs), Power (^),
+ * Operand (brackets), Number. Two calls lead back to a looser level: Power reads its exponent
+ * through Unary, so that the exponent may have a sign, and Operand reads the content of a bracket
+ * through Sum. All levels share one Position that only moves forward, so every call continues
+ * where the previous one stopped.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,10 @@
             /// <summary>
             /// Numbers are written with the given decimal separator; the operators are + - * / and ^
             /// (power, binding tighter than the others and from the right), with unary minus and
-            /// brackets. Spaces and a leading '=' (the edit boxes' mark of an expression) are ignored. An expression that can't be read throws FormatException.
+            /// brackets. A sign in front of a power applies to the whole power, as the minus of a
+            /// subtraction does: "-2^2" is -4. The square of a negative number is written "(-2)^2".
+            /// Spaces and a leading '=' (the edit boxes' mark of an expression) are ignored. An
+            /// expression that can't be read throws FormatException.
             /// </summary>
             public static double CountExpression(string Expression, string DecimalSeparator)
             {
@@ -70,7 +75,9 @@
                 }
 
                 /// <summary>
-                /// The loop applies operators from left to right: "8-3-2" gives (8-3)-2 = 3.
+                /// The loop applies operators from left to right: "8-3-2" gives (8-3)-2 = 3. Only a
+                /// + or - that follows a term is an operator here. One at the start of a term is a
+                /// sign and is left to Unary, so "5--2" is 5-(-2) = 7.
                 /// </summary>
                 public double Sum()
                 {
@@ -85,38 +92,53 @@
 
                 /// <summary>
                 /// Division follows double arithmetic, so "1/0" gives Infinity rather than an
-                /// exception.
+                /// exception. Every factor may have its own sign: "2*-3" is -6.
                 /// </summary>
                 private double Product()
                 {
-                    double Value = Power();
+                    double Value = Unary();
                     while (true)
                     {
-                        if (Take('*')) Value *= Power();
-                        else if (Take('/')) Value /= Power();
+                        if (Take('*')) Value *= Unary();
+                        else if (Take('/')) Value /= Unary();
                         else return Value;
                     }
                 }
 
                 /// <summary>
-                /// The recursive call on the right makes ^ right-associative: "2^3^2" is 2^9 = 512.
-                /// Because Unary reads the base, "-2^2" is (-2)^2 = 4, and "2^-1" is 0.5.
-                /// </summary>
-                private double Power()
-                {
-                    double Value = Unary();
-                    if (Take('^'))
-                    {
-                        return Math.Pow(Value, Power());
-                    }
-                    return Value;
-                }
-
+                /// A sign applies to the whole power that follows it: "-2^2" is -(2^2) = -4, the
+                /// same as "0-2^2".
+                /// </summary>
                 private double Unary()
                 {
                     // Signs can be stacked: "--3" is 3 and "-+3" is -3.
                     if (Take('-')) return -Unary();
                     if (Take('+')) return Unary();
+                    return Power();
+                }
+
+                /// <summary>
+                /// The exponent is read by Unary, which comes back here for a further ^. This makes
+                /// ^ right-associative: "2^3^2" is 2^9 = 512. It also lets the exponent have a
+                /// sign, which again covers a whole power: "2^-1" is 0.5 and "2^-3^2" is 2^-9. The
+                /// base is read without a sign, because Unary has already taken it.
+                /// </summary>
+                private double Power()
+                {
+                    double Value = Operand();
+                    if (Take('^'))
+                    {
+                        return Math.Pow(Value, Unary());
+                    }
+                    return Value;
+                }
+
+                /// <summary>
+                /// Reads a bracket or a number, the two things a power can have as its base. A
+                /// negative base has to stand in a bracket: "(-2)^2" is 4.
+                /// </summary>
+                private double Operand()
+                {
                     if (Take('('))
                     {
                         // The bracket content starts again at the lowest level, so a full
@@ -133,7 +155,9 @@
 
                 private double Number()
                 {
-                    // Scans a run of digits, separators and exponents. With separator ",", "1,5"
+                    // Scans a run of digits, separators and exponents. A sign in front of the
+                    // number is not part of the run: Unary has taken it and applies it once any
+                    // power of the number is worked out. With separator ",", "1,5"
                     // is read whole and becomes 1.5. 'E' counts only after at least one character,
                     // so a bare "E" is not read as a number.
                     int Start = Position;
